The countdown before a guild battle opens goes silent just when it matters. Players get a tip at each whole minute and at 30, 25, 20 and 15 seconds, then nothing until the fight starts. Someone who enters between two of those moments also gets no tip about the time left.

Please announce every second from 10 down to 1, using the existing seconds wording. A player entering during the wait should get their own tip in their side's colour: full minutes left, rounded down, or seconds when under a minute. The present announcements must stay as they are.

The opening countdown works out nSecond from m_nWaitTime and decides on the spot whether to broadcast. The first branch takes whole minutes and sends #{14016} with the minute count. The second takes multiples of five that are above 10 and at most 30, and sends #{14017} with the seconds. Both conditions carry nSecond > 10, so no value from 10 down to 1 can ever produce a tip. Ten itself is a multiple of five and still fails, because the comparison is strict.

That silence falls at the worst point. Players hear 30, 25, 20 and 15, and the text then stops with the start still fifteen seconds away. #{14017} already takes a number of seconds as its argument, so the wording needed for the final stretch exists. I don't need a new text entry, which matters because the tip texts probably live in a table outside this class.

The second gap is on entry. The entering player receives a snapshot that includes endTime, so the client probably can draw a clock, but no tip goes to that player. The broadcasts only reach whoever is present at a mark. Someone who comes in with 59 seconds left reads nothing until 30, and someone who comes in just after a whole minute may wait nearly another minute for the next line.

I want the choice of moment separate from the choice of wording, because the two audiences differ. The broadcast needs both: is this second worth announcing, and what does it say. The entry tip needs only the wording, since it goes out at whatever second the player happens to arrive. Loosening the two conditions in place would cure the silent ending, but the entry tip would then need its own copy of the text selection, and the two could drift apart.

For the moments, 60 seconds or more announces on whole minutes only, which matches the present first branch: its extra nSecond > 10 adds nothing once the value is at least 60. Between 11 and 59 the rule stays multiples of five up to 30, so 30, 25, 20 and 15 survive and 45 stays quiet. From 10 down, every positive second speaks. Zero and negative values give no tip, as the present nSecond > 0 guard ensures, so there is never a "0 seconds" line at the moment of the switch.

For the wording, 60 or more uses #{14016} with nSecond / 60, and anything less uses #{14017} with the seconds. At the marks this is the expression used today. Off the marks it rounds down, which only an entering player can see. With 95 seconds left they are told 1 minute. Rounding up would say 2 and could have them arrive at the fight late; telling them a little less than the truth is the safer error. Showing 95 raw seconds would be exact, but near the start of a long wait it would read as something like 599.

Some values side by side. At 120 the broadcast is #{14016} with "2" under both the present and the new lines, and at 25 it is #{14017} with "25" under both. At 10 the present lines send nothing and the new ones send #{14017} with "10"; at 7 they go from nothing to "7". A player entering with 95 seconds left currently gets only the snapshot, and will also get #{14016} with "1". One entering with 40 seconds left gets #{14017} with "40".

The entry tip must be limited to the Opening state, because the same entry code also serves a battle already under way, where the remaining wait means nothing. I send it straight after the snapshot and only to the entering player, so nobody else sees repeated text. For its look I use the red or blue guild battle tip type according to the player's guild, the same split that BroadCastCSTips makes by camp. A player arriving in the last ten seconds gets their own tip and then the running count, which reads naturally enough.

The OnGuildBattleOpening script call directly after the broadcast keeps its place and its argument. It still has to be checked whether that script shows its own final count, since players would then see two. It is also worth confirming that the client shows a tip sent this early in entry, though the snapshot already goes out at the same moment. The comment beside the old conditions describes tips stopping at 15, so it has to change along with them.

A test should pin the moments exactly: 120, 60, 30, 15 and every value from 10 to 1 announce, while 90, 45, 31, 11 and 0 do not. It should also check the wording at the boundary, where 60 gives the minute text with "1" and 59 gives the seconds text with "59". For entry, the cases that matter are one tip during Opening, addressed to that player alone, and none once the battle has opened.

@@ -59,6 +59,11 @@
 		private int m_nTickInterval = 1000;
 
 		/// <summary>
+		/// From this many seconds down to 1 the opening countdown sends a tip every second.
+		/// </summary>
+		private const int WAIT_TIPS_EVERY_SECOND = 10;
+
+		/// <summary>
 		/// Started when Opening turns into Opened; paces the OnCopySceneTick script calls.
 		/// </summary>
 		private MyTimer m_LogicTimer = new MyTimer();
@@ -365,6 +370,10 @@
 			pObj.UpdateGuildBattlePoint(m_Params[(int)GuildBattleScene.EParam.EP_RED_POINT], m_Params[(int)GuildBattleScene.EParam.EP_BLUE_POINT], m_Params[(int)GuildBattleScene.EParam.EP_TYPE],
 									m_RedGuildGuid, m_BlueGuildGuid, nRedCount, nBlueCount, m_Flag.ToList(), m_Params[(int)GuildBattleScene.EParam.EP_RED_HP], m_Params[(int)GuildBattleScene.EParam.EP_BLUE_HP],
 									endTime, m_GuildBattleSceneState == CopySceneStatus.EStatus_Opened);
+
+			// Tells this player the remaining wait in words, since the broadcast countdown only
+			// speaks at its own marks.
+			SendWaitTips(pObj);
 
 			// The entering player is skipped here because the snapshot above already held the
 			// counts.
@@ -573,19 +582,11 @@
 
 							int nSecond = m_nWaitTime / SCENE_NON_USER_OBJ_ID_MIN;
 
-							if (nSecond > 0)
+							// For example 120 sends #{14016} with "2", 25 sends #{14017} with "25",
+							// 7 sends #{14017} with "7" and 45 sends nothing.
+							if (IsWaitTipsSecond(nSecond))
 							{
-								// Whole-minute tips go out while nSecond is a multiple of 60 above
-								// 10; otherwise tips go out at 30, 25, 20 and 15. For example 120
-								// sends #{14016} with "2" and 25 sends #{14017} with "25".
-								if (nSecond / 60 > 0 && nSecond % 60 == 0 && nSecond > 10)
-								{
-									BroadCastTips(ServerHelper.GetServerTipsStr("#{14016}", (nSecond / 60).ToString()));
-								}
-								else if (nSecond %5 == 0 && nSecond > 10 && nSecond <= 30)
-								{
-									BroadCastTips(ServerHelper.GetServerTipsStr("#{14017}", nSecond.ToString()));
-								}
+								BroadCastTips(GetWaitTips(nSecond));
 							}
 
 							GetLuaInterface().ExeScript(m_nScriptId, "OnGuildBattleOpening", this, m_nTickCount);
@@ -740,6 +741,22 @@
 		}
 
 		/// <summary>
+		/// Sends one player the remaining wait in the colour of their side; does nothing outside
+		/// Opening or when less than a second is left.
+		/// </summary>
+		private void SendWaitTips(Obj_User vUser)
+		{
+			if (m_GuildBattleSceneState != CopySceneStatus.EStatus_Opening)
+				return;
+
+			int nSecond = m_nWaitTime / SCENE_NON_USER_OBJ_ID_MIN;
+			if (nSecond <= 0)
+				return;
+
+			vUser.SendServerTips(GetWaitTips(nSecond), vUser.GetGuildId() == m_RedGuildGuid ? ETipsType.ETIP_GUILDBATTLE_RED : ETipsType.ETIP_GUILDBATTLE_BLUE);
+		}
+
+		/// <summary>
 		/// Sends the tip to every player in the scene; camp 1 selects the red tip type and any
 		/// other value the blue one.
 		/// </summary>
@@ -787,6 +804,32 @@
 			}
 
 			return strTips;
+		}
+
+		/// <summary>
+		/// True on whole minutes, at 30, 25, 20 and 15 seconds, and on every second from
+		/// WAIT_TIPS_EVERY_SECOND down to 1.
+		/// </summary>
+		private bool IsWaitTipsSecond(int nSecond)
+		{
+			if (nSecond >= 60)
+				return nSecond % 60 == 0;
+
+			if (nSecond > WAIT_TIPS_EVERY_SECOND)
+				return nSecond <= 30 && nSecond % 5 == 0;
+
+			return nSecond > 0;
+		}
+
+		/// <summary>
+		/// Full minutes, rounded down, from 60 seconds up; plain seconds below that.
+		/// </summary>
+		private string GetWaitTips(int nSecond)
+		{
+			if (nSecond >= 60)
+				return ServerHelper.GetServerTipsStr("#{14016}", (nSecond / 60).ToString());
+
+			return ServerHelper.GetServerTipsStr("#{14017}", nSecond.ToString());
 		}
 
 		public int GetFlagCount(int nCamp)
